A pizza dropped on the table always glides to a random free slot, even when another free slot is right beside it, which looks arbitrary to the player. Let a table optionally settle each pizza in the closest free slot, with random placement staying the default.

AddPizza asks GetRandomFreePosition for a slot and records the pizza there, so where the pizza is at that moment plays no part in the choice. That is fine when a pizza simply appears, but it is awkward when a player has just put one down: it can slide past an empty slot to reach another. The class has no setting to influence this.

I want this to be a public bool on the table, off by default. The table is also created from code with AddComponent-style setup, and the level controller already calls AddPizza with one argument, so a field leaves both working as they do today. A second parameter on AddPizza would push the decision onto every call, although it is really a property of the table. The search goes in its own helper next to AddPizza and returns null when nothing is free, so the existing check on position keeps its meaning. The pizza sent away from a full table still comes from a random slot; only the choice among free slots changes.

Take free slots at (0, 0) and (4, 0) and a pizza at (3.5, 0). At present the slot comes from the random helper, whatever the distances are. With the option on, the distances are 3.5 and 0.5, so the pizza goes to (4, 0). If that slot is occupied, it is skipped and the pizza goes to (0, 0), despite being further away. With the option off, the random helper is still the one called.

Distance should be measured in two dimensions, because a dragged pizza may sit at a different depth from the slots and that should not affect the result. On a tie, the strict comparison keeps the first slot met. A test should pin down the nearest choice, the skipping of occupied slots, and a full table still accepting a pizza with the option on. It remains to be checked that the level calls AddPizza while the pizza is still at its drop point, which is probably the case. The header comment promises a random slot, so it has to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table of slots for pizzas. pizzasInPosition maps each slot object to the pizza on it, or
- * to null when the slot is empty. AddPizza tweens a pizza into a random free slot and makes it a
+ * to null when the slot is empty. AddPizza tweens a pizza into a random free slot, or into the
+ * closest free one when useNearestSlot is set, and makes it a
  * child of that slot. When no slot is free, it first sends a pizza from a random slot to
  * exitPosition and clears that slot. The table's trigger collider is on only while the level
  * reports a pizza being dragged, and it tells the level when a pizza enters or leaves.
@@ -14,6 +15,8 @@
 
 	public GameObject[] positions;
 	public GameObject exitPosition;
+	// When set, AddPizza picks the free slot closest to the pizza instead of a random one.
+	public bool useNearestSlot = false;
 	private LevelControllerMatematicas4b lvlController;
 	private Dictionary<GameObject, GameObject> pizzasInPosition;
 
@@ -51,9 +54,26 @@
 		}
 	}
 
+	private GameObject GetNearestFreePosition(GameObject pizza)
+	{
+		GameObject nearest = null;
+		var nearestDistance = float.MaxValue;
+		foreach (var position in this.pizzasInPosition.Keys)
+		{
+			// Measured in 2D, so a difference in depth does not affect the choice.
+			var distance = Vector2.Distance(pizza.transform.position, position.transform.position);
+			if (this.pizzasInPosition[position] == null && distance < nearestDistance)
+			{
+				nearest = position;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	public void AddPizza(GameObject pizza)
 	{
-		var position = GetRandomFreePosition();
+		var position = this.useNearestSlot ? GetNearestFreePosition(pizza) : GetRandomFreePosition();
 		if (position)
 		{
 			this.pizzasInPosition[position] = pizza;
